A string stat set to the "less than" update condition never pushes anything to the cloud, because string saves only honour "always" and "greater than". Strings should also support "less than", pushing only shorter values, just as ints and floats push only smaller ones.

For strings, `OnStringStatSave` handles only two conditions. `kAlwaysUpdate` always calls `NoCloudInterface.SaveString`. `kGreaterThan` pushes only when `inString.Length` is larger than the length of what `mStringStat.Get()` returns. The int and float handlers also test `kLessThan`. The string handler does not, so a string stat set to `kLessThan` silently pushes nothing. `kLessThan` is a natural choice for a "shortest name" or "shortest code" record, and the inspector offers it for every stat. The doc comment on `mUpdateConditions` admits this with "combinations a handler does not test push nothing", but it does not say that strings compare by length at all.

I mirror the existing string rule. "Greater" already means "longer", so "less" should mean "shorter". I add a `kLessThan` branch that compares `Length` the other way, shaped exactly like the int and float branches. I considered a lexicographic comparison with `string.Compare`. It would give strings two different meanings of order depending on the direction, so I reject it. The inline comment and the doc comment both need updating so they describe strings as compared by length in both directions. `kTrue` and `kFalse` on a string stat still push nothing, and the doc comment still says so.

Here are two examples. Say `Get()` returns "abcd" and a save of "ab" arrives with `kLessThan`. Today nothing is sent. With the change, 2 is less than 4, so `SaveString` is called with "ab". A save of "abcdef" under `kLessThan` is not pushed, because 6 is not less than 4. Equal lengths are pushed under neither `kGreaterThan` nor `kLessThan`, since both comparisons are strict. The comparison is against whatever `Get()` returns when the save event fires. That is probably still the previous value, matching how the int and float branches already behave.

A test should build a string stat with a `NoCloudStat` set to `kLessThan`. It should then check three things. A shorter save reaches the cloud. A longer save does not. A save of the same length does not. The existing `kGreaterThan` and `kAlwaysUpdate` behaviour must stay unchanged.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Which local saves are pushed: every one, only larger or smaller values, or only true or
-	/// false bools; combinations a handler does not test push nothing.
+	/// Which local saves are pushed: every one, only larger or smaller values (for strings, only
+	/// longer or shorter ones), or only true or false bools; combinations a handler does not test
+	/// push nothing.
 	/// </summary>
 	public UpdateConditions mUpdateConditions;
 	
@@ -229,9 +230,15 @@
 		}
 		
 		if(this.mUpdateConditions==UpdateConditions.kGreaterThan){
-			// For strings, greater means longer: a save is pushed only when the new string has
-			// more characters than the one Get returns.
+			// For strings, greater means longer and less means shorter: a save is pushed only when
+			// the new string has more (or, for kLessThan, fewer) characters than the one Get returns.
 			if(inString.Length>this.mStringStat.Get().Length){
+				NoCloudInterface.SaveString(this.mStringStat.mKey,inString);
+			}
+		}
+		
+		if(this.mUpdateConditions==UpdateConditions.kLessThan){
+			if(inString.Length<this.mStringStat.Get().Length){
 				NoCloudInterface.SaveString(this.mStringStat.mKey,inString);
 			}
 		}
